The newer search sheet only works when one exact subcategory is picked. Somebody who has lost an umbrella rarely knows where the finder's office filed it, so they must repeat the same search for each subcategory of a category. Let the user choose all subcategories of the selected category and get a single list, newest first, with one message row at the end. "No selection" must stay the default and still be refused. If any part of a search gets no answer, the list should stay empty, and the sheet must still have its categories afterwards.

SearchFundamt reads two ids from the combos, fundamtKatId and fundamtSubKatId, but only the second one reaches the server. The request carries three parameters: typ for the radius, fundamtSubKatId, and search for the text. The category therefore only narrows what the subcategory combo offers. It is never a search criterion by itself, and the check that follows refuses an empty subcategory even when a category is chosen.

That is a real gap for a lost property search. The person searching knows what they lost but not how it was filed. If a category has three subcategories, the only way to cover it today is to open the sheet three times, change one combo each time and remember the earlier results, because every search clears OriginalList before it fills it again.

The tempting shortcut is to let the empty subcategory through and send "" or the category id as fundamtSubKatId. I don't want that. Nothing in the request suggests the server understands either value, and a guess that happens to return nothing would look just like a search without matches. The parameter takes a subcategory id today, so I keep sending it exactly that and change nothing in the protocol.

So the choice of all subcategories becomes something the view understands and the server never sees. It needs a value of its own in the combo, different from "" because "" already means no choice. I use a constant, alleSubKats, with the value "*". Real ids come from the filter tree and are most likely numbers or short codes, so a clash is improbable, though it is worth a glance at real data.

The entry goes directly after "no selection" and in front of the real subcategories. The combo is filled in two spots, once when the category changes and once when the sheet opens, and both need the same entry. A small helper, AddAlleSubKats, inserts it at index 1, and only if the list holds more than the "no selection" entry. With no category chosen there are no children, so there is nothing to offer. The label uses lblAlle, which I take to be an existing text in the app's resources.

Selection memory comes almost for free. Both spots already look for an entry with IsSelected and select it, and otherwise take the first one. The helper marks its entry when fundamtSubKatId equals alleSubKats, so reopening the sheet restores the choice, and switching to another category with children keeps it. The comment on the category handler says that only a subcategory belonging to the new category survives, so it has to mention this case too. Since "no selection" stays at index 0, the default does not move.

When the button is tapped, the choice is turned into a list of ids. For a single subcategory that list has one element, the same id that is sent now. For all of them it holds the stypid of every filter entry whose svorgaengertypid is the chosen category. I do this before the background task starts, so the task works on a fixed list rather than on fields that a later selection could change.

Take a category "7" with children "71", "72" and "73", the text "umbrella" and no stored radius. At present, leaving the subcategory at "" fails the check and no request is made, while choosing "72" sends one request with typ 30 and fundamtSubKatId "72". With the new choice, three requests go out with "71", "72" and "73", each with the same typ and the same encoded text. Choosing "72" alone still sends precisely the one request it sends now.

The requests run one after the other. Starting them together would be quicker, but I don't know whether Gem2GoHttpConnection tolerates parallel calls on one instance, and a category with many children would hit the server with a burst. The price is a longer wait for large categories. The indicator is switched on before the task starts and should stay on until the list has been rebuilt, so the wait is at least shown.

With several requests, one failing midway becomes more likely, and I have to decide what that means. Showing the answers that did arrive would be friendly but misleading: a list that silently lacks one subcategory looks complete, and the user concludes the item was never handed in. So a null or empty answer ends the loop and discards the whole search. The list ends up empty, which is also what a null response gives today.

There is a related consequence. Today the response is written straight into the fundamt field, so a null response also wipes the filter tree that ShowSearch reads when the sheet opens again. Since I am multiplying the chances of a missing answer, I collect into a local list, antworten, and assign fundamt only when every answer is there. After a failed search the sheet then still has its categories. This applies to a single subcategory as well, and it is the one difference an existing search can show.

Merging has to happen before sorting. Today the entries of one answer are ordered by datum, descending. If I simply appended answer after answer, each block would be sorted but the whole would not. Suppose "71" returns finds of 3 May and 9 May, "72" returns one of 7 May and "73" returns none: the list must read 9, 7, 3 May. I pair each entry with its answer, sort the pairs, and give loadTypen and Meldungstext the answer the entry came from. With one answer the order is what it is now.

The message row needs a decision too, because every answer brings its own meldungstext and three rows at the bottom would be noise. I keep one row, after all results. Its text comes from the first answer that has entries, or from the first answer if none has any. Otherwise an empty first subcategory could put what is probably a nothing-found text below a list of finds. For a single answer both rules lead to the same text as before. I don't remove duplicates, since an entry presumably belongs to only one subcategory; that remains to be checked against the server.

A test should pin down that the new entry appears only when the chosen category has children and is never preselected on first opening. It should check that choosing it sends one request per child with the real ids and never "*", that the merged list is ordered by datum across answers and ends with exactly one message row, and that a missing second answer gives an empty list while the sheet can be opened again. A single subcategory should still send one request. The page creates this view with its busy indicator, and nothing about that call has to change.

@@ -49,10 +49,16 @@
     ListItemAndNoEntryTemplateSelector templateSelector;
     /// <summary>
     /// Latest response in the newer mode, read by ShowSearch for its filter tree and replaced by
-    /// every search. The older branch of loadListData declares a local with the same name, so it
+    /// every search that is answered completely; it then holds one element per subcategory
+    /// searched. The older branch of loadListData declares a local with the same name, so it
     /// never sets this field.
     /// </summary>
     List<jsonFundamt> fundamt;
+    /// <summary>
+    /// Combo value for all subcategories of the chosen category in the newer mode. It is resolved
+    /// into the real ids before a search and never sent to the server.
+    /// </summary>
+    const string alleSubKats = "*";
 
     /// <summary>
     /// busyView defaults to null, but SearchFundamt calls setLoading on it, so the newer-mode
@@ -293,8 +299,9 @@
 
         comboFundamtTyp.SwitchContent += (s, e) => { OnSwitchContent(s, e); };
         // Stores the chosen category immediately and refills the subcategory combo. The previously
-        // chosen subcategory is reselected when it belongs to the new category; otherwise the "no
-        // selection" entry is selected.
+        // chosen subcategory is reselected when it belongs to the new category, and the choice of
+        // all subcategories is kept when the new category has any; otherwise the "no selection"
+        // entry is selected.
         comboFundamtTyp.SelectionChanged += (s, e) =>
         {
             fundamtKatId = (string)comboFundamtTyp.SelectedItem.Value;
@@ -309,6 +316,7 @@
                 filterSubKats.Add(new TorreviaFilterObj() { Value = item.stypid, Text = item.bez, IsSelected = fundamtSubKatId == item.stypid });
             }
                 
+            AddAlleSubKats(filterSubKats);
             comboFundamtTypSub.Source = filterSubKats;
             if (filterSubKats.Any(w => w.IsSelected))
             {
@@ -346,6 +354,7 @@
             filterSubKat.Add(new TorreviaFilterObj() { Value = item.stypid, Text = item.bez, IsSelected = fundamtSubKatId == item.stypid });
         }
         
+        AddAlleSubKats(filterSubKat);
         comboFundamtTypSub.Source = filterSubKat;
         if (filterSubKat.Any(w => w.IsSelected))
         {
@@ -427,6 +436,18 @@
     }
 
     /// <summary>
+    /// Offers all subcategories at once, directly after the leading "no selection" entry. A list
+    /// without any real subcategory is left as it is.
+    /// </summary>
+    void AddAlleSubKats(List<TorreviaFilterObj> filterSubKats)
+    {
+        if (filterSubKats.Count > 1)
+        {
+            filterSubKats.Insert(1, new TorreviaFilterObj() { Value = alleSubKats, Text = AppResourceTexts.lblAlle, IsSelected = fundamtSubKatId == alleSubKats });
+        }
+    }
+
+    /// <summary>
     /// Validates the sheet's choices, fetches matching entries on a background task, then rebuilds
     /// the list on the main thread. Each validation failure shows an info sheet and returns without
     /// touching the list or the busy state.
@@ -440,6 +461,14 @@
         fundamtKatId = (string)comboFundamtTyp.SelectedItem.Value;
         fundamtSubKatId = (string)comboFundamtTypSub.SelectedItem.Value;
 
+        // A request carries one subcategory, so the choice of all of them is resolved into the ids
+        // of every child of the chosen category.
+        var subKatIds = new List<string>() { fundamtSubKatId };
+        if (fundamtSubKatId == alleSubKats)
+        {
+            subKatIds = fundamt[0].filter.Where(w => w.svorgaengertypid == fundamtKatId).Select(s => s.stypid).ToList();
+        }
+
         // The subcategory is required, and the "no selection" entry's "" value fails this check
         // even when a category is chosen.
         if (string.IsNullOrEmpty(fundamtSubKatId))
@@ -467,13 +496,27 @@
                 lastUmkreisTyp = 30;
             }
 
-            // The text is percent-encoded before it is passed as a parameter; for example "red
-            // bag" is sent as "red%20bag".
-            fundamt = await connection.getDataList<jsonFundamt>(Gem2GoFunktion.fundamtlist.ToString()
+            // One request per subcategory, one after the other. A missing answer discards the
+            // whole search, because a list lacking one subcategory would look complete.
+            List<jsonFundamt> antworten = new List<jsonFundamt>();
+            foreach (var subKatId in subKatIds)
+            {
+                // The text is percent-encoded before it is passed as a parameter; for example "red
+                // bag" is sent as "red%20bag".
+                var antwort = await connection.getDataList<jsonFundamt>(Gem2GoFunktion.fundamtlist.ToString()
                                                                 ,  new KeyValuePair<string, string>("typ", lastUmkreisTyp.ToString())
-                                                                ,  new KeyValuePair<string, string>("fundamtSubKatId", fundamtSubKatId)
+                                                                ,  new KeyValuePair<string, string>("fundamtSubKatId", subKatId)
                                                                 ,  new KeyValuePair<string, string>("search", Uri.EscapeDataString(searchText))
                                                                 );
+
+                if (antwort == null || !antwort.Any())
+                {
+                    antworten = null;
+                    break;
+                }
+
+                antworten.Add(antwort[0]);
+            }
 
             // List changes happen on the main thread. OriginalList and fundamtItems are cleared
             // even when the response is null, which leaves the list empty.
@@ -482,26 +525,34 @@
                 OriginalList.Clear();
                 fundamtItems = new List<fundamtItem>();
 
-                if (fundamt != null)
-                {
-                    // Results are shown newest first by datum. A null fundamt[0].fundamt adds no
-                    // results.
-                    if (fundamt[0].fundamt != null)
-                    foreach (var item in fundamt[0].fundamt.OrderByDescending(o => o.datum))
+                if (antworten != null)
+                {
+                    // Set only for a complete search, so ShowSearch keeps its filter tree after a
+                    // failed one.
+                    fundamt = antworten;
+
+                    // The results of all answers are shown together, newest first by datum. An
+                    // answer with a null entry list adds no results.
+                    var treffer = antworten.Where(a => a.fundamt != null)
+                                           .SelectMany(a => a.fundamt.Select(f => new { Antwort = a, Eintrag = f }))
+                                           .OrderByDescending(o => o.Eintrag.datum);
+                    foreach (var item in treffer)
                     {
                         var ankling = new fundamtItem();
-                        ankling.loadFromJson(connection.Gnr, true, item);
-                        ankling.loadTypen(fundamt[0]);
-                        ankling.Meldungstext = fundamt[0].meldungstext;
+                        ankling.loadFromJson(connection.Gnr, true, item.Eintrag);
+                        ankling.loadTypen(item.Antwort);
+                        ankling.Meldungstext = item.Antwort.meldungstext;
                         fundamtItems.Add(ankling);
                     }
 
                     OriginalList.AddRange(fundamtItems);
 
-                    // The message row is appended after all results, so it also appears when the
-                    // search returns entries.
+                    // One message row is appended after all results, so it also appears when the
+                    // search returns entries. Its text comes from the first answer with entries,
+                    // or from the first answer when none has any.
+                    var textAntwort = antworten.FirstOrDefault(a => a.fundamt != null && a.fundamt.Any()) ?? antworten[0];
                     var noEntry = new noEntryItem();
-                    noEntry.Bezeichnung = fundamt[0].meldungstext;
+                    noEntry.Bezeichnung = textAntwort.meldungstext;
                     OriginalList.Add(noEntry);
                 }
 
